Collapsing or expanding a view changes only that view's weight. The neighbour that should take over the freed room, or give it up, is left alone, so a layout with a fixed weight sum shows a gap or overflows. Pairing two animations does not help, because collapse and expand run for different times by default.

Let callers name one neighbour in the same LinearLayout when collapsing, or when expanding by a given amount. The two weights should keep the same sum in every frame, and neither should be pushed below zero. A neighbour that receives weight must be visible. Existing calls must behave as they do now.

Both animations work on a single LinearLayout.LayoutParams. Collapse sets mViewParams.Weight to ViewWeight minus a share of Weight on each frame, and expand does the same with a plus. No other view is touched, so the sum of weights in the parent moves along with the animation. Whether that looks right depends entirely on how the parent happens to be set up.

Take a parent with a weight sum of 3, a view with weight 2 and a neighbour with weight 1. Under the present lines a full collapse gives the view 1 at interpolatedTime 0.5 and 0 at the end, while the neighbour stays at 1 throughout. Two thirds of the weighted room is then empty. If the parent has no fixed sum, LinearLayout shares the freed room among all weighted children in proportion, which is fine with two children. With three, it resizes a view that should have stayed still.

The obvious workaround is to run a collapse on one view and an expand on the other. The defaults work against it: collapse sets Duration to 200, and the expand constructor that takes an amount sets 500. When the view has reached 0, the neighbour is still growing, so the sum dips and then recovers. A caller can set equal durations, but the two animations still start separately and keep separate state. One animation that writes both weights in the same call removes the problem at its source.

So I give each class a constructor that also takes a companion view. It chains to the existing constructor, which keeps the default durations and the way the view's own weight is read. The companion comes second in the argument list and is required there, so a call with a view alone, or a view and a number, still binds to the constructor it binds to today. With no companion, mCompanionParams stays null and ApplyTransformation writes the same single value as before.

For the per-frame arithmetic I prefer to remember the total of the two weights and set the companion to the total minus whatever the view has just been given. Computing a second interpolation for the companion would work too, but then two formulas have to agree. Nudging the companion by each frame's difference would pile up rounding over many frames. With the total, the sum holds by construction, even if a caller picks an interpolator that goes past 1.

With the example above, collapse now gives view 1 and neighbour 2 at 0.5, then 0 and 3 at the end. The sum is 3 all the way. For the way back, expanding by 2 from view 0 and neighbour 3 gives 1 and 2 halfway, then 2 and 1. A round trip returns to the starting weights, which is what a toggle needs.

Limits matter once two views are involved. A collapse by more than the view has would push its weight below zero, and an expand by more than the companion has would do the same to the companion. I cap the moved amount with Math.Min in the companion constructors only. Asking for 4 when the view has 0 and the companion has 3 therefore ends at 3 and 0. The constructors without a companion keep their uncapped arithmetic, since changing that would alter results for existing callers. Math needs the System import.

Timing needs care on the expand side. The constructor that takes an amount reads ViewWeight again on AnimationStart, so that changes made after construction count. The total and the cap depend on the same moment, so all three values have to be refreshed together. I put that in one small method, called by the handler and by the new constructor. It keeps the requested amount apart from the capped one. Otherwise a cap applied at construction would stick even if the companion had gained weight before the start. Collapse reads its weight at construction only, and the companion follows that rule too.

I do not add a companion to the expand constructor that grows from 0 to the weight the view has now. It needs the final weight set on the view beforehand. After a collapse that has handed weight over, the companion already holds the whole total, so setting the view's weight first would count that share twice. Expanding by an amount has no such ambiguity, and it is the natural reverse of the collapse.

Visibility should follow the growing view. Expand already makes its view visible on creation, so collapse has to do the same for the companion, or a hidden neighbour would receive weight and show nothing. The shrinking view stays visible at weight 0, as it does after a collapse today. The single mView.RequestLayout() call is enough as long as both views share a parent, because the request reaches that parent and it measures its children again. The constructor comments state the sibling requirement.

A test should check the sum at interpolatedTime 0, 0.5 and 1 for both directions, with a small tolerance for fractional weights. It should also pin down the cap in both directions, a companion weight changed between construction and start of an expand, and a hidden companion becoming visible on collapse. Finally, it should confirm that the constructors without a companion leave the neighbour's weight alone and still accept an amount larger than the view's weight.

@@ -1,5 +1,6 @@
 // Collapse and expand with expressed weight from parent's layout
 
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.Views.Animations;
@@ -16,6 +17,8 @@
         LinearLayout.LayoutParams mViewParams;
         float Weight;
         float ViewWeight;
+        LinearLayout.LayoutParams mCompanionParams;
+        float TotalWeight;
 
         public AnimationCollapseWeight(View view, float weight = -1)
         {
@@ -26,10 +29,30 @@
             Weight = weight == -1 ? ViewWeight : weight;
             Duration = 200;
         }
+
+        /// <summary>
+        /// Hands the freed weight to the companion, which must be a sibling in the same LinearLayout.
+        /// The sum of both weights stays the same in every frame. No more is moved than the view has.
+        /// The companion is made visible when the animation is created.
+        /// </summary>
+        public AnimationCollapseWeight(View view, View companion, float weight = -1)
+            : this(view, weight)
+        {
+            mCompanionParams = (LinearLayout.LayoutParams)companion.LayoutParameters;
+            TotalWeight = ViewWeight + mCompanionParams.Weight;
+            Weight = Math.Min(Weight, ViewWeight);
+
+            companion.Visibility = ViewStates.Visible;
+        }
+
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
             // For example, with weight 2 and interpolatedTime 0.5, the weight is 1.
             mViewParams.Weight = ViewWeight - Weight * interpolatedTime;
+            if (mCompanionParams != null)
+            {
+                mCompanionParams.Weight = TotalWeight - mViewParams.Weight;
+            }
             mView.RequestLayout();
         }
 
@@ -48,6 +71,9 @@
         LinearLayout.LayoutParams mViewParams;
         float Weight;
         float ViewWeight;
+        LinearLayout.LayoutParams mCompanionParams;
+        float RequestedWeight;
+        float TotalWeight;
 
         /// <summary>
         /// Animates from 0 up to the weight the view has now. That weight must be set before
@@ -80,13 +106,30 @@
             view.Visibility = ViewStates.Visible;
             Duration = 500;
             AnimationStart += (sender, e) => {
-                ViewWeight = mViewParams.Weight;
+                ReadStartWeights();
             };
+        }
+
+        /// <summary>
+        /// Takes the added weight from the companion, which must be a sibling in the same LinearLayout.
+        /// The sum of both weights stays the same in every frame. No more is moved than the companion
+        /// has when the animation starts.
+        /// </summary>
+        public AnimationExpandWeight(View view, View companion, float weight)
+            : this(view, weight)
+        {
+            mCompanionParams = (LinearLayout.LayoutParams)companion.LayoutParameters;
+            RequestedWeight = weight;
+            ReadStartWeights();
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
             mViewParams.Weight = ViewWeight + Weight * interpolatedTime;
+            if (mCompanionParams != null)
+            {
+                mCompanionParams.Weight = TotalWeight - mViewParams.Weight;
+            }
             mView.RequestLayout();
         }
 
@@ -95,5 +138,16 @@
             return true;
         }
 
+        // The total and the limit depend on both weights, so they are read at the same moment.
+        void ReadStartWeights()
+        {
+            ViewWeight = mViewParams.Weight;
+            if (mCompanionParams != null)
+            {
+                TotalWeight = ViewWeight + mCompanionParams.Weight;
+                Weight = Math.Min(RequestedWeight, mCompanionParams.Weight);
+            }
+        }
+
     }
 }
